The background synchronization of the provider connection data runs on a fixed ten second schedule that nothing in the program can alter. Let other code read the current interval, choose a longer or shorter one while the program is running, or switch the periodic synchronization off and on again. Values that make no sense as an interval should be rejected. Without any such choice, the schedule must stay at ten seconds.

The period of the synchronization timer exists only as two literals, both 10 * 1000, passed to the Timer constructor when the class is initialized. The timer sits in a private field, so code elsewhere can neither see how often the synchronization happens nor influence it. Ten seconds is a reasonable default, but each tick queues an idle synchronize, and that is wasted effort in a long session where the connection data hardly changes. It is also awkward when somebody wants the data to settle for a while, since nothing here can hold the ticks back.

I want one static property in milliseconds, backed by a field whose initial value is 10 * 1000. The constructor call then reads that field for both the due time and the period. A static field initializer runs before the body of the static constructor, so the timer still gets 10000 for both. I prefer this to making the timer itself public, because callers could then dispose it or give it a due time and period that disagree. An interval accepted only before start-up would not work well either: touching any static member runs the static constructor first, so the timer already exists by the time a caller can assign anything. The setter therefore has to reschedule the live timer through Timer.Change.

For switching off, the framework already has Timeout.Infinite, and Timer.Change accepts it for both arguments, so a separate flag is unnecessary. Zero needs care: a due time of zero fires at once and a period of zero never repeats, which is not what someone asking for a very short interval expects. I reject zero and every negative value other than Timeout.Infinite with an ArgumentOutOfRangeException, before the field or the timer is touched. The timer field can also be null, and OracleProviderUtilities calls Uninitialize, which probably retires the timer; in that state the setter only remembers the value and must not bring a timer back.

Take a caller that wants one minute. Today the ticks come 10000 milliseconds after load and every 10000 after that, whatever the caller would like. With the property set to 60000, the next tick is due 60000 milliseconds after the assignment and the following ones are equally far apart. Setting Timeout.Infinite stops further ticks, and assigning 10000 later starts them again. Explicit work is separate from this: OracleConnectionUIControl calls SynchronizeData and ScheduleSave itself, so it does not depend on the timer for those.

Every assignment restarts the countdown, even with an unchanged value, so the property comment should say so. The timer comment that promises ten seconds also has to become a statement about the default. A test should pin down that the property reads 10000 initially, that 0 and -2 throw and leave the previous value in place, and that 60000 and Timeout.Infinite read back as assigned. A tick that is already under way when the interval changes may still queue its synchronize, which is harmless.

@@ -29,9 +29,40 @@
         private static string s_vProviderConnectionDataFile = null;
 
         /// <summary>
-        /// This timer fires every 10 seconds, starting 10 seconds after load.
+        /// This timer fires once per synchronization interval, starting one interval after load.
         /// </summary>
         private static Timer s_vPersistentDataSynchronizationTimer = null;
+
+        /// <summary>
+        /// Synchronization interval in milliseconds, 10 seconds by default.
+        /// </summary>
+        private static int s_vPersistentDataSynchronizationInterval = 10 * 1000;
+
+        /// <summary>
+        /// Time between two periodic synchronizations, in milliseconds. Timeout.Infinite turns the
+        /// periodic synchronization off. Every assignment restarts the current countdown.
+        /// </summary>
+        public static int PersistentDataSynchronizationInterval
+        {
+            get
+            {
+                return s_vPersistentDataSynchronizationInterval;
+            } // get
+            set
+            {
+                // Zero would fire once immediately and never repeat, so it is not a valid interval.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                } // if ()
+
+                s_vPersistentDataSynchronizationInterval = value;
+                if (s_vPersistentDataSynchronizationTimer != null)
+                {
+                    s_vPersistentDataSynchronizationTimer.Change(value, value);
+                } // if ()
+            } // set
+        } // PersistentDataSynchronizationInterval
 
         public static OracleProviderConnectionPersistentData ProviderConnectionPersistentData
         {
@@ -71,7 +102,7 @@
 
             // Each tick only queues an idle synchronize, because the timer runs on a thread pool
             // thread.
-            s_vPersistentDataSynchronizationTimer = new Timer(new TimerCallback(PersistentDataSynchronizationCallback), s_vProviderConnectionPersistentData, 10 * 1000, 10 * 1000);
+            s_vPersistentDataSynchronizationTimer = new Timer(new TimerCallback(PersistentDataSynchronizationCallback), s_vProviderConnectionPersistentData, s_vPersistentDataSynchronizationInterval, s_vPersistentDataSynchronizationInterval);
         }
 
         /// <summary>
